The drill reader's status object only knows where the tool is right now. Each move overwrites or shifts the X and Y position, and the earlier value is lost, so nobody can ask which area a drill file covers once it has been read. Please let the status report the lowest and highest position reached on each axis, in absolute and incremental mode alike. The starting zero must not count as a visited position once an axis has moved, and an axis that never moves should report zero. Existing positions and results must stay as they are.

The status keeps one float per axis for the position, positionX_ and positionY_, and both start at 0 in the constructor. MovePositionX and MovePositionY are where those values change in response to coordinates: absolute mode replaces the position, any other mode adds the value to it. In both branches the previous position is gone as soon as the assignment is done. That is all a modal state needs for placing the next hole, but it means that the covered area is never available from the object that sees every coordinate go by.

The reader could work this out for itself, since it already asks for GetPositionX and GetPositionY when it fills in a dot. I prefer not to put it there. The reader moves the position in more than one way, including a call that passes the current X plus a distance, and each such path would need its own bookkeeping. The two move functions are the common point, and they are also the only place where the mode has just been applied, so the resulting value is known for certain.

So I keep a minimum and a maximum per axis next to the position, and widen them at the end of each move. What goes into them has to be the position after the if/else, not the value argument. In incremental mode the argument is an offset, and the smallest offset says nothing about the smallest coordinate. Placing the call after both branches gives the two modes one shared path.

The start value needs some care. If the extents simply began at 0 and were widened from there, the origin would always count as visited, and a board drilled well away from the origin would report an area that stretches back to it. A flag per axis solves this: the first move on an axis replaces both bounds, and only later moves compare against them. I considered seeding the bounds with float.MaxValue and float.MinValue instead, which needs no flag, but then an axis that never moves would hand those extremes to the caller.

With the flag, the bounds can start at 0 honestly. An axis without any move is still at the initial position 0, so a minimum and maximum of 0 describe it correctly. A file with a single row of holes on the X axis that never gives a Y then reports Y from 0 to 0, which is exactly where those holes lie. The caller needs no separate question about whether the bounds are valid.

The flags have to be separate because X and Y arrive through separate calls. With one shared flag, the first X move would mark the extents as started, and the first Y move would then be compared against the untouched 0. Recording both coordinates on every call would have a similar fault: for a first hole at X 5 and Y 3, the X call would still see Y at 0 and record a point that is only a halfway state between two calls. Treating each axis alone avoids both, and the minimum and maximum of one axis do not depend on the order in which the other one is updated.

Take absolute mode with X values 300, 120 and 450. Under the present lines the position ends at 450, and the 120 and 300 cannot be recovered from the status. With the new lines the position still ends at 450, the first call sets both bounds to 300, the second lowers the minimum to 120 and the third raises the maximum to 450. GetMinimumX returns 120 and GetMaximumX returns 450, with no trace of the initial 0.

In incremental mode, the X values 300, -100 and 50 lead through positions 300, 200 and 250. Today only the 250 is left at the end. The new bounds are 200 and 300. Had I recorded the arguments instead, the minimum would have come out as -100, a coordinate the tool never reaches. Changing the mode between two moves causes no trouble either, because each call records whatever position its own mode produced.

The comparison itself goes into one small static helper that takes the bounds and the flag by reference, so X and Y cannot drift apart in their rules. It is strict in both directions, which is enough because a position equal to a bound would not change it. The helper touches only what is passed in. The position assignments stay as they stand, so the values that the reader reads back for its dots are the same as before.

There are limits to what these numbers mean, and I want them clear. They cover every position passed to the move functions, so a positioning move without a hole counts as much as a drilled one. They describe tool centres, so a caller who wants the outline of the copper or board must add the tool radius. An arc can also bulge past its end points, and that bulge is not captured here. For the purpose of asking where the file goes, centre positions are the right base.

Units deserve a thought as well. UpdateUnits assigns scale_ and leaves the positions alone, and the extents follow the same rule: they are in whatever measure the positions were given in. If a file changes its unit between moves, the bounds would probably mix two scales, but the same would hold for an incremental position, so I do not try to convert one and not the other. No reset is needed, as the reader creates a fresh ExcellonStatusInfo, and a new object starts with clean bounds.

A test should pin down both sequences above, including the unchanged final positions. It should also check that a first move to a negative value, say -40, gives -40 for both bounds and not a maximum of 0, that a fresh status returns 0 from all four getters, and that moving only X leaves the Y bounds at 0. One more case worth having switches from absolute to incremental between two moves and checks that the bounds follow the resulting position.

@@ -52,6 +52,36 @@
         /// Current Y position.
         /// </summary>
         private float positionY_;
+
+        /// <summary>
+        /// Lowest X position reached.
+        /// </summary>
+        private float minimumX_;
+
+        /// <summary>
+        /// Highest X position reached.
+        /// </summary>
+        private float maximumX_;
+
+        /// <summary>
+        /// Lowest Y position reached.
+        /// </summary>
+        private float minimumY_;
+
+        /// <summary>
+        /// Highest Y position reached.
+        /// </summary>
+        private float maximumY_;
+
+        /// <summary>
+        /// Whether the X position has been moved.
+        /// </summary>
+        private bool movedX_;
+
+        /// <summary>
+        /// Whether the Y position has been moved.
+        /// </summary>
+        private bool movedY_;
 
         /// <summary>
         /// Source X.
@@ -92,6 +122,13 @@
             scale_ = 100;
             positionX_ = 0;
             positionY_ = 0;
+            // An axis that never moves stays at 0, so 0 is also its lowest and highest position.
+            minimumX_ = 0;
+            maximumX_ = 0;
+            minimumY_ = 0;
+            maximumY_ = 0;
+            movedX_ = false;
+            movedY_ = false;
             drillFormat_ = DrillFormat.Default;
             sourceX_ = 0;
             sourceY_ = 0;
@@ -182,6 +219,22 @@
         }
 
         /// <summary>
+        /// Get the lowest X position reached by any move; 0 if X has not been moved.
+        /// </summary>
+        internal float GetMinimumX()
+        {
+            return minimumX_;
+        }
+
+        /// <summary>
+        /// Get the highest X position reached by any move; 0 if X has not been moved.
+        /// </summary>
+        internal float GetMaximumX()
+        {
+            return maximumX_;
+        }
+
+        /// <summary>
         /// Moves the X position; absolute mode sets it, otherwise the value is added.
         /// </summary>
         internal void MovePositionX(float value)
@@ -193,6 +246,9 @@
                 positionX_ = value;
             else
                 positionX_ += value;
+
+            // Recorded after the mode is applied, so the extents hold positions and not offsets.
+            ExtendExtents(ref minimumX_, ref maximumX_, ref movedX_, positionX_);
         }
 
         /// <summary>
@@ -201,6 +257,22 @@
         internal float GetPositionY()
         {
             return positionY_;
+        }
+
+        /// <summary>
+        /// Get the lowest Y position reached by any move; 0 if Y has not been moved.
+        /// </summary>
+        internal float GetMinimumY()
+        {
+            return minimumY_;
+        }
+
+        /// <summary>
+        /// Get the highest Y position reached by any move; 0 if Y has not been moved.
+        /// </summary>
+        internal float GetMaximumY()
+        {
+            return maximumY_;
         }
 
         /// <summary>
@@ -213,6 +285,8 @@
                 positionY_ = value;
             else
                 positionY_ += value;
+
+            ExtendExtents(ref minimumY_, ref maximumY_, ref movedY_, positionY_);
         }
 
         /// <summary>
@@ -346,6 +420,18 @@
                 scale_ = (int)(100f * 25.4);
         }
 
+        /// <summary>
+        /// Widens the extents of one axis to a position; the first move replaces the initial values.
+        /// </summary>
+        private static void ExtendExtents(ref float minimum, ref float maximum, ref bool moved, float position)
+        {
+            if (!moved || position < minimum)
+                minimum = position;
+            if (!moved || position > maximum)
+                maximum = position;
+            moved = true;
+        }
+
         #endregion
     }
 }
